The free-space slider can only be moved with the mouse. Nobody can set the recovery bin's maximum percent from the keyboard, and the control cannot even be reached with Tab. Fine adjustment is also awkward, because one pixel of drag can jump past the intended value. And once a drag has started there is no way to back out of it.

The slider should work from the keyboard:
- Tab focuses it.
- Arrow keys move it by 1 percent.
- Page Up and Page Down move it by 10.
- Home and End jump to 0 and 100.
- Escape during a drag cancels the drag and restores the starting value.

While the control is disabled it should ignore keys and not be a tab stop.

The control turns mouse input into a value. SliderMouseDown sets _dragging, remembers the pressed shape and the grab offset in _clickV. DrawingCanvasMouseMove turns the pointer's x position into a percent between 0 and 100 and writes it to _viewModel.ActiveRecoveryBinMaximumPercent. The thumb itself is never moved directly. SetUIElements places it, and that runs through OnDiskSpaceUpdated when the view model raises its events. Nothing in the class reacts to a key, so the value can only be changed by dragging.

That leaves three gaps. First, keyboard users cannot change this setting at all. Second, a mouse user who wants exactly 40 percent has to hit it pixel by pixel; on a 200-wide bar one pixel is half a percent, and the Math.Round in the move handler makes neighbouring pixels flip between values. Third, a drag can end on a MouseUp or a MouseLeave, but it cannot be abandoned. A wrong grab always overwrites the previous value.

I handle keys on the control itself through PreviewKeyDown, subscribed in the constructor next to Loaded and Unloaded. I don't attach to drawingCanvas or to the thumb polygon. Those elements come from the XAML, which I leave alone. A Canvas or a Polygon is also an odd focus target; the user control is the natural single tab stop. A UserControl is probably neither focusable nor a tab stop by default, so the constructor sets Focusable and IsTabStop explicitly. It takes both from drawingCanvas.IsEnabled, read after InitializeComponent. If the canvas starts out disabled, any IsEnabledChanged raised during InitializeComponent would otherwise be overridden by an unconditional true in the constructor.

DrawingCanvasIsEnabledChanged already reacts to the canvas being enabled or disabled by blurring the control and dimming the canvas. It is the right place to also set Focusable and IsTabStop from e.NewValue. A blurred, disabled slider then drops out of the tab order, and an enabled one comes back. Focus can still sit on the control at the moment the canvas is disabled. Because of that, the key handler also returns early when drawingCanvas.IsEnabled is false and leaves the event unhandled.

The key mapping follows the usual slider conventions:
- Left and Down subtract one step, Right and Up add one.
- Page Down and Page Up move by ten.
- Home and End go to 0 and 100.

The step sizes become two named constants, SmallStep and LargeStep, so they are not magic numbers inside the switch. Any other key returns without setting e.Handled. That keeps Tab, Enter and shortcuts flowing to the rest of the window. For the keys the control does use, e.Handled is set, so the arrows don't also move focus to a neighbouring element.

Clamping needs care because the property is written as UInt32, as the cast in the move handler shows. Subtracting 1 from 0 in unsigned arithmetic would wrap to 4294967295, which is far outside the 0 to 100 range that SetUIElements assumes. So the handler reads the current value as an int and adds or subtracts the step. A small SetPercentClamped helper then limits the result to 0..100 before casting back to UInt32. Home and End go through the same helper, which keeps every keyboard write except Escape's restore on one path with one range check.

For Escape, SliderMouseDown now also records _percentAtDragStart from the view model when a drag begins. When Escape arrives while _dragging is true, the handler clears _dragging and writes that value back. When no drag is in progress, Escape is left unhandled, so a dialog's cancel button or similar behaviour elsewhere still gets it. For Escape to reach the control during a drag, the control needs keyboard focus. SliderMouseDown therefore calls Focus() after recording the grab offset. This also lets a user click the thumb and continue with the arrow keys.

I considered moving the thumb directly from the key handler with Canvas.SetLeft, the way SetUIElements does. I rejected it because the class already has one rule: the value lives in the view model, and placement follows from its events. The keyboard path writes ActiveRecoveryBinMaximumPercent exactly as the drag path does. SetUIElements then places the thumb and label, provided the view model raises ActiveMaxiumumPercentOfFreeSpaceUpdated when that property changes. Since dragging visibly works through the same mechanism, that event is probably raised on every set. The header comment already states that the thumb moves only through those events, and that stays true. I extend the header with a description of the keys, the Escape behaviour and the disabled state so it keeps matching the class.

Here is an example with the same figures the existing comments use: a bar from 20 to 220, width 200, and the value at 75. Today, pressing Right does nothing and the thumb centre stays at 170. With the new handler, Right gives 76. SetUIElements then computes 2 per percent times 76 plus 20, so the centre moves to 172 and MaximumSpaceRectangleWidth becomes 152. Pressing Page Up at 95 computes 105, which clamps to 100, putting the centre at the bar's right end of 220. Pressing Left at 0 computes -1, which clamps to 0; it does not wrap around.

Escape works like this. Suppose a drag starts with the value at 40, and the pointer drifts until the move handler has written 63. Escape restores 40 and ends the drag. Later mouse moves are then ignored, because DrawingCanvasMouseMove returns early when _dragging is false. A MouseLeave after that also does nothing, since it only acts when _dragging is true. Arrow keys pressed during a drag do change the value, but the next mouse move overrides them, so the drag still wins; that seems acceptable.

Nothing a caller relies on changes. The public constructor keeps its signature. The view model properties are used the same way as before. The mouse handlers behave as before, apart from taking focus and remembering the starting value. The only visible differences are that the control can now receive focus and respond to the listed keys, and that a disabled canvas also removes the control from the tab order.

A test should pin down several things. Each key maps to the right value: Right from 75 gives 76, Page Down from 75 gives 65, Home gives 0 and End gives 100. Both ends clamp: Left at 0 stays 0 and Page Up at 95 stays 100. Escape during a drag restores the value captured at mouse-down and clears the drag, while Escape outside a drag leaves e.Handled false. Keys are ignored and left unhandled while drawingCanvas is disabled. Finally, toggling the canvas's IsEnabled flips Focusable and IsTabStop on the control.

@@ -6,6 +6,10 @@
  * SetUIElements runs on load and whenever the DriveViewModel raises DiskSpaceUpdated or
  * ActiveMaxiumumPercentOfFreeSpaceUpdated, so during a drag the thumb moves only through those
  * events.
+ * Once the control has keyboard focus (Tab, or a click on the thumb), Left/Down and Right/Up
+ * change the percent by 1, Page Down and Page Up by 10, and Home and End jump to 0 and 100;
+ * Escape during a drag ends it and restores the percent the drag started from. Keys do
+ * nothing while the canvas is disabled, and the control is then no tab stop.
  */
 using System;
 using System.Windows;
@@ -32,12 +36,30 @@
         private Point _clickV;
         private Shape _selectedShape;
         DriveViewModel _viewModel;
+        /// <summary>
+        /// Percent change for an arrow key press.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Percent change for a Page Up or Page Down press.
+        /// </summary>
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Value of ActiveRecoveryBinMaximumPercent when the current drag started, restored if
+        /// Escape cancels the drag.
+        /// </summary>
+        private UInt32 _percentAtDragStart;
         
         public FreeSpaceSliderControl()
         {
             InitializeComponent();
+            // The control is the keyboard target for the slider; it is focusable only while the
+            // canvas is enabled.
+            Focusable = drawingCanvas.IsEnabled;
+            IsTabStop = drawingCanvas.IsEnabled;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -57,6 +79,61 @@
         private void OnDiskSpaceUpdated()
         {
             SetUIElements();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!drawingCanvas.IsEnabled)
+            {
+                return;
+            }
+
+            var current = (int)_viewModel.ActiveRecoveryBinMaximumPercent;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    SetPercentClamped(current - SmallStep);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    SetPercentClamped(current + SmallStep);
+                    break;
+                case Key.PageDown:
+                    SetPercentClamped(current - LargeStep);
+                    break;
+                case Key.PageUp:
+                    SetPercentClamped(current + LargeStep);
+                    break;
+                case Key.Home:
+                    SetPercentClamped(0);
+                    break;
+                case Key.End:
+                    SetPercentClamped(100);
+                    break;
+                case Key.Escape:
+                    if (!_dragging)
+                    {
+                        return;
+                    }
+                    // Cancels the drag and puts the value back where the drag started.
+                    _dragging = false;
+                    _viewModel.ActiveRecoveryBinMaximumPercent = _percentAtDragStart;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the percent limited to 0 to 100; the sum is done as int so that stepping
+        /// below 0 cannot wrap around in the UInt32 property.
+        /// </summary>
+        private void SetPercentClamped(int percent)
+        {
+            percent = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            _viewModel.ActiveRecoveryBinMaximumPercent = (UInt32)percent;
         }
 
         private void DrawingCanvasMouseMove(object sender, MouseEventArgs  e)
@@ -141,6 +218,9 @@
             _dragging = true;
             _selectedShape = sender as Shape;          
             _clickV = e.GetPosition(_selectedShape);
+            _percentAtDragStart = _viewModel.ActiveRecoveryBinMaximumPercent;
+            // Takes keyboard focus so the arrow keys and Escape reach this control after a click.
+            Focus();
         }
 
         private void DrawingCanvasIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -149,6 +229,9 @@
             // enabling it removes the blur.
             Effect = !(bool)e.NewValue ? new BlurEffect { Radius = 2.0 } : null;       
             drawingCanvas.Opacity = !(bool)e.NewValue ? 0.3 : 100.0;        
+            // A disabled slider takes no keyboard focus and is skipped by Tab.
+            Focusable = (bool)e.NewValue;
+            IsTabStop = (bool)e.NewValue;
         }
 
         private void DrawingCanvasMouseLeave(object sender, MouseEventArgs e)
